Storing a setting in the system table when it is not known whether that category and key already exist takes the caller several steps: search, then update or insert. A plain insert never checks, so a skipped search leaves two rows for one setting. Callers should be able to store the current category, key and value in one call that overwrites an existing entry and otherwise adds one. Existing calls must behave as before.

InsertRecord writes szKat, szKey and szWert as a new row and leaves F_INDEX to SQLite. Its own comment admits that nothing checks whether the same category and key already exist. So the question of whether a setting is new falls to every caller. The version update code, for instance, searches with a filter string, updates on a hit, and otherwise fills the fields and inserts. Each place that stores a setting has to get that sequence right by itself.

I want a SaveRecord that works on the same shared fields as the other write methods. It asks for the F_INDEX belonging to the current szKat and szKey, puts it into iIndex and hands over to UpdateRecord, or calls InsertRecord when there is no such row. Calling FindRecord from inside looks tempting, but a hit loads the stored row into the fields, which would replace the new szWert with the old one just before the write. Selecting only the index avoids that. Building the check into InsertRecord would change what existing callers get, and a unique constraint with an upsert statement would touch the schema and could fail on databases that already hold duplicates.

Take szKat "Kindersicherung", szKey "Aktiv" and szWert "True", with a stored row of F_INDEX 7 holding "False". InsertRecord adds a second row for the same setting, and it keeps doing so. SaveRecord gets 7 from the lookup, sets iIndex to 7 and updates that row, so one row remains and holds "True". If the table has no such row, MAX still yields one result, but it is NULL, which ExecuteScalar probably delivers as DBNull.Value. I test for null as well, and both lead to InsertRecord.

Duplicates may already exist. MAX(F_INDEX) makes the choice definite: with rows 7 and 12 for one setting, 12 is updated and 7 stays as it is. Cleaning up the older row is not the job of a save. If the lookup itself throws, falling through to an insert could create exactly the duplicate this is meant to prevent, so the error is logged and false is returned, in line with the other write methods. iIndex is assigned only after a successful lookup with a hit; in the insert case it keeps its previous value, and the comment should say so, because a later DeleteRecord relies on it. The comparison is on the text as it stands in the fields, so "aktiv" and "Aktiv" probably count as different keys.

InsertRecord keeps its behaviour; only its comment should point to the checking alternative, and the file header should mention the new method. Tests should pin down that saving the same category and key twice leaves one row with the second value, that a new key under the same category adds a row, that a different category with the same key is untouched, and that with duplicates only the highest index changes.

@@ -2,7 +2,8 @@
  * Stores rows of category, key and value strings in the T_SYSTEM table of SQLite, one row at a
  * time through static fields. OpenTable (with or without a filter) and NextRecord, or FindRecord,
  * load a row into the fields through GetData. InsertRecord, UpdateRecord and DeleteRecord then
- * take their values from those shared fields. Write errors are logged and returned as false.
+ * take their values from those shared fields. SaveRecord chooses between insert and update by
+ * category and key. Write errors are logged and returned as false.
  */
 using System;
 
@@ -160,12 +161,44 @@
         }
 
 
+        public static Boolean SaveRecord(UniConnection dataBase)
+        {
+            UniCommand dbCommand = dataBase.CreateCommand();
+            // Only the index is read, so the new szWert in the shared fields is kept. If a category
+            // and key occur several times, the row with the highest F_INDEX is used.
+            dbCommand.CommandText = "SELECT MAX(F_INDEX) FROM T_SYSTEM WHERE F_KAT = :F_KAT AND F_KEY = :F_KEY;";
+
+            dbCommand.Parameters.Add("F_KAT", szKat);
+            dbCommand.Parameters.Add("F_KEY", szKey);
+
+            object oIndex;
+
+            try
+            {
+                oIndex = dbCommand.ExecuteScalar();
+
+                // UpdateRecord finds its row through iIndex. Without a match iIndex is unchanged.
+                if (oIndex != null && oIndex != DBNull.Value) iIndex = Convert.ToInt32(oIndex);
+            }
+            catch (Exception ex)
+            {
+                // Without a reliable lookup nothing is written, as an insert could add a duplicate.
+                Procs.WriteErrorLog(ex);
+                return false;
+            }
+
+            if (oIndex == null || oIndex == DBNull.Value) return InsertRecord(dataBase);
+
+            return UpdateRecord(dataBase);
+        }
+
+
         public static Boolean InsertRecord(UniConnection dataBase)
         {
             Boolean bReturn = false;
             UniCommand dbCommand = dataBase.CreateCommand();
             // F_INDEX is left for SQLite to assign. Nothing here checks whether the same category
-            // and key already exist.
+            // and key already exist; SaveRecord does.
             dbCommand.CommandText = "INSERT INTO T_SYSTEM(F_KAT, F_KEY, F_WERT) VALUES(:F_KAT, :F_KEY, :F_WERT);";
 
             dbCommand.Parameters.Add("F_KAT", szKat);
